IsLabelTextWrapped on SilverLabel returns false for labels styled with pre-wrap, pre-line or break-spaces, although browsers wrap text under all three. It should report true for every white-space mode that allows wrapping and stay false for nowrap and pre, so wrapping checks reflect what users see.

IsLabelTextWrapped reads the computed white-space value of lblElement and compares it with the single string "normal". That treats one CSS mode as the definition of wrapping. CSS has three more modes that break lines at the edge of the box: pre-wrap, pre-line and break-spaces. They differ from normal in how they treat spaces and newlines, not in whether long text wraps. A label that keeps its line breaks through pre-line therefore wraps on screen while the method says it does not.

I want the method to check the value against a small fixed set of wrapping modes, kept as a private array beside the constructors so that the method itself stays one line. Turning the test round to anything other than nowrap looks shorter, but it would accept pre, which keeps long lines unbroken, and also an empty value. Searching for "wrap" inside the value is worse, because nowrap contains it. Exact membership avoids both traps, and Array.IndexOf needs nothing beyond the System import already in place.

With a computed value of pre-line, the present comparison with "normal" gives false; the new lookup finds it at index 2 and gives true. With nowrap, the comparison gives false today, and the lookup returns -1, so the answer is still false. A plain normal label is true both ways. The signature is unchanged, so callers compile as before. The only difference they can notice is true instead of false for the three extra modes; a test that relies on false for one of those would have to be revisited, and that expectation would be wrong about the rendering.

The method still answers whether the style permits wrapping, not whether the current text is long enough to take up several lines, and I want a summary comment to say so. A test should pin down all four wrapping modes as true, and nowrap and pre as false, since pre is the value a looser condition would most easily get wrong.

@@ -17,6 +17,16 @@
 {
 	public class SilverLabel : BaseDataControl
 	{
+		// The CSS white-space values under which the browser breaks long lines to fit the box.
+		// "nowrap" and "pre" are left out on purpose, as neither of them wraps.
+		private static readonly string[] WrappingWhiteSpaceValues =
+		{
+			"normal",
+			"pre-wrap",
+			"pre-line",
+			"break-spaces"
+		};
+
 		public SilverLabel(BasePage page) : base(page)
 		{
 		}
@@ -93,9 +103,14 @@
 			return lblElement.HasClass("makeLabelSelectable");
 		}
 
+		/// <summary>
+		/// Tells whether the label's style lets its text wrap, not whether the current text
+		/// is long enough to take up more than one line.
+		/// </summary>
+		/// <returns></returns>
 		public bool IsLabelTextWrapped()
 		{
-			return lblElement.GetCssValue("white-space") == "normal";
+			return Array.IndexOf(WrappingWhiteSpaceValues, lblElement.GetCssValue("white-space")) >= 0;
 		}
 
 		public override string GetValueViaJS()
